Asking the icon list to reload while its first load is still running does nothing, so the dialog can keep showing icons based on quest data that has since gone stale. Such a request should be honoured once that load has finished, with several requests leading to one reload.

CheckReload calls Reload(null, true) only when isLoaded is true, and otherwise returns without leaving a trace. OnLoad sets isLoaded after Dispatcher.Notify, while the judge and fetch requests before it are coroutines that can span many frames. Whoever calls CheckReload in that window probably does so because something about the quest has changed, and the running load may already have asked the service for the older state. The list then goes out stale, and nothing asks again.

I want the request remembered rather than acted on at once. Dropping the isLoaded check would be shorter, but it would start a second load beside the unfinished first one, and the two could publish "IconList" in either order. A private flag, isReloadRequested, is enough: CheckReload sets it when the list is not loaded yet, and OnLoad looks at it as its last step. A bool rather than a counter suits this, because one fresh load answers any number of earlier requests.

The flag has to be cleared in two situations. OnLoad clears it just before the judge request, since a request made earlier is answered by the load about to run; this also discards a leftover from a load that never finished. CheckReload clears it when it reloads directly, because isLoaded is already true during the final one-frame yield, and a call in that frame should not be followed by a second reload. Once isLoaded is true it is not reset here, so calls during later reloads go straight to Reload as they do today. How Reload behaves when called from the end of OnLoad still has to be checked in the base class, though by then the list is published and the last yield has passed.

Take two CheckReload calls while RequestQuest is pending on the first load. Today both find isLoaded false, and Reload runs zero times. With the flag, both set it to true, and Reload runs once after the list is published. A single call after loading gives one immediate Reload both before and after. A test should pin down those counts, that a call made before OnLoad starts causes no additional reload, and that a load without any request ends without one.

@@ -38,11 +38,18 @@
   [SerializeField] protected TweenScale iconEffectBbs;
   [SerializeField] protected TweenScale iconEffectLetter;
 
+  /// <summary>
+  /// True when CheckReload was called before the list was loaded; OnLoad then reloads once at its end.
+  /// </summary>
+  private bool isReloadRequested = false;
+
   public override IEnumerator OnLoad(ControllerRequest request) {
     gameObject.SetActive(true);
 
     var iconList = new List<MyIcon>();
     QuestService questService = new QuestService();
+    // Anything requested up to here is answered by the requests below.
+    isReloadRequested = false;
     yield return StartCoroutine(questService.RequestJudgeQuest());
     yield return StartCoroutine(questService.RequestQuest());
     if (questService.quest != null) {
@@ -60,11 +67,19 @@
     Dispatcher.Notify();
     isLoaded = true;
     yield return 0;
+
+    if (isReloadRequested) {
+      CheckReload();
+    }
   }
 
   public void CheckReload() {
     if (isLoaded) {
+      isReloadRequested = false;
       Reload(null, true);
+    } else {
+      // Still loading: keep the request until OnLoad has published the list.
+      isReloadRequested = true;
     }
   }
 
